The lava trail depends on frame rate and speed. However far the role gets between two frames, only one lava object appears, at the last recorded spot, and spacing is then measured from wherever the role ended up. A fast role leaves holes that a player can stand in, and even a walking role drops lava further apart than the configured interval. The trail should keep that interval along the stretch covered, with several objects in one frame if needed. A very long move, such as a teleport, should still leave a gap, and designers should be able to tune that limit.

The coroutine polls once per frame. It compares the squared distance between the last recorded spot and the role with the squared _lavaInv, and when the role is far enough away it spawns a single object at the recorded spot. It then records the role's current position as the new spot. Nothing in that block looks at how far past the interval the role has gone, so a move of one interval and a move of four intervals produce the same single object.

That causes two faults with one root. The visible one is the hole: a dash that crosses several intervals in one frame leaves lava only where it began. The quieter one is drift. Because the recorded spot jumps to the role, any overshoot beyond the interval is thrown away, and the real spacing becomes the interval plus whatever the frame added. A slow frame rate therefore thins the trail and makes the skill weaker, which is a poor property for a hazard whose density is set by a single number.

Take _lavaInv at 2, the recorded spot at x = 0 and the role suddenly at x = 7, with no random spread. Today one object lands at 0 and the recorded spot becomes 7, so the next object lands at 7 and there is nothing between. What I want is objects at 0, 2 and 4, with the recorded spot moving to 6. When the role then reaches 8 the distance is exactly 2, the comparison accepts it, and the object at 6 appears. The trail reads 0, 2, 4, 6 without a hole.

The ordinary walking case shows the drift. With the same interval and the role at x = 2.5 when the check first passes, today's code drops at 0 and records 2.5, so the gap to the next object is 2.5. Under the new rule the drop is still at 0 but the recorded spot becomes 2, and the half unit of overshoot counts towards the next drop. This makes existing trails slightly denser than before, which is a noticeable change, but it is the density that the setting already claims to give.

The simplest alternative is to wrap the spawn in a loop that fills every interval up to the role, with no limit. I reject that because a teleport across an arena would draw a straight line of lava over ground the role never touched, and would instantiate a large batch of objects in one frame. There has to be a point at which a move stops being travel and is treated as a jump.

I express that point as a maximum number of drops per frame, not as a distance. A distance would have to be retuned whenever the interval changes, while a count scales with it and also bounds the spawning cost directly. With a default of 5 and an interval of 2, anything shorter than 12 units is filled, which gives at most five objects. At 12 units or more the code does what it does now: one object at the recorded spot, and recording restarts at the role. In the teleport example, a move of 50 units leaves one object at 0 and resumes from 50.

The value is a serialized field with an initializer, so components saved without it should come up with 5 and benefit without anybody opening them. Setting it to 0 makes every accepted move count as a jump, which is precisely the present behaviour, so a designer who balanced a fight around the sparse trail has a way back. A negative number lands in the same branch, so I see no need to validate it.

Dividing by the interval introduces a hazard the present code does not have. With _lavaInv at 0 the squared comparison is always true and an object is dropped every frame. I keep that outcome by sending any interval that is not positive through the single-drop branch before a division happens. Testing the jump in floating point ahead of converting to an integer also means a tiny interval cannot produce an absurd count.

Rounding needs a little care at the boundary. The coroutine decides with squared values, while the count comes from a real length divided by the interval, and the two can disagree by a hair when the role is almost exactly one interval away. I force the count to at least 1, so an accepted move always yields an object. The square root is only taken after the cheap comparison has passed, so the reason given for the squared test still holds.

The spawn now has to run several times per frame, so I give it a method of its own and keep the steps in their present order: resolve the prefab, fit the spot on the terrain, apply the spread, attach the hit handler, init, attach the end handler, notify. Each object still gets its own spread and its own msg_on_castObj message. Listeners may therefore receive several of those in one frame; they are probably indifferent to that, since every message carries its own object, but it is worth checking.

The hit handler is a local lambda in the coroutine today, out of reach of a separate spawn method. Making it a method with the same five parameters is cleaner than passing a delegate through two calls. Its null check on the component has to survive the move, because lava objects can outlive the skill. With the explicit delegate type gone, the System import has no purpose left and goes too.

Points between the recorded spot and the role are taken on a straight line. Within a single frame that is the best information available, and each point is fitted on the terrain separately, so filled objects should follow uneven ground instead of floating on the chord. The spot also advances when no prefab is loaded, just as today, so a prefab that becomes available later does not trigger a burst for old ground.

A test should pin the positions with the spread at zero: a move from 0 to 7 with interval 2 gives 0, 2 and 4, and a further step to 8 gives 6. It should check both sides of the jump limit, where just under 12 units gives five objects and exactly 12 gives one. It should also confirm that a limit of 0 yields a single object at the old spot with recording resumed at the role, and that an interval of 0 still drops once per frame.

@@ -1,11 +1,11 @@
 /*
  * Drops damaging lava cast objects along the path a role walks. The skill cannot be used directly;
- * a msg_on_bossEnter message calls use, which starts coLavaPath unless it is already running. Each
- * time the role has moved _lavaInv from the last recorded spot, coLavaPath spawns an object at
- * that spot. It passes the objects' hit and end events to onHit until the role dies or the
- * component is destroyed.
+ * a msg_on_bossEnter message calls use, which starts coLavaPath unless it is already running. The
+ * objects lie _lavaInv apart on the line from the last recorded spot to the role, also when the
+ * role covers several intervals in one frame. A move too long for _maxDrops counts as a jump and
+ * leaves a gap. coLavaPath keeps laying objects until the role dies or the component is destroyed,
+ * and their hit and end events go to onHit.
  */
-using System;
 using System.Collections;
 using CommonCode;
 using DG.Tweening;
@@ -17,6 +17,12 @@
     {
         [Header("------")]
         [SerializeField] float _lavaInv;
+        /// <summary>
+        /// Most objects laid in one frame to fill a fast move. A move that needs more counts as a
+        /// jump: it leaves one object at the old spot and the path goes on from the new one. A
+        /// value of 0 treats every move that way.
+        /// </summary>
+        [SerializeField] int _maxDrops = 5;
         [SerializeField] RefGameObject _fxPfb;
         /// <summary>
         /// Random spread on X and Z around each drop; a value of 0 turns the spread off on that
@@ -63,12 +69,7 @@
 
         IEnumerator coLavaPath()
         {
-            Action<Game_CastObj, Vector3, Game_Role, RefGameObject, float> hitFunc =
-                (fly, hitPos, hitOne, stackPfb, exDamage) =>
-                {
-                    // Unity's null check skips hits that arrive after this component is destroyed.
-                    if (this != null) Game_RoleSkill.onHit(_role, hitOne, this, exDamage, fly.rTrans.right);
-                };
+            // The spot of the next drop; the distance to the role is measured from here.
             Vector3 lastPosition = _role.transform.position;
             while (_role != null && _role.rIsAlive)
             {
@@ -76,35 +77,62 @@
                 // happens once the role is at least 2 units from the last spot.
                 if ((lastPosition - _role.transform.position).sqrMagnitude >= _lavaInv * _lavaInv)
                 {
-                    RefGameObject repFx = getRepFx(_fxPfb);
-                    if (repFx.loaded != null)
-                    {
-                        // The object is dropped at the previous spot, not at the role's current
-                        // position.
-                        Vector3 pos = Game_ExFunc.fitOnTerrain(lastPosition);
-                        if (_offset.x > 0) pos += new Vector3(UnityEngine.Random.Range(-_offset.x, _offset.x), 0, 0);
-                        if (_offset.y > 0) pos += new Vector3(0, 0, UnityEngine.Random.Range(-_offset.y, _offset.y));
-                        Game_CastObj obj = Instantiate(repFx.loaded, pos, Quaternion.identity)
-                            .GetComponent<Game_CastObj>();
-                        obj._evtHit += hitFunc;
-                        obj.init(_role, null, this, Vector3.zero);
-                        obj._evtEnd += hitFunc;
-                        _role.notify("msg_on_castObj", _role, null, this, obj);
-                    }
-
-                    // The spot is reset even when no prefab is loaded, so the spacing between
+                    // The spot moves on even when no prefab is loaded, so the spacing between
                     // drops stays the same.
-                    lastPosition = _role.transform.position;
+                    lastPosition = layDrops(lastPosition, _role.transform.position);
                 }
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Lays the drops for a move of at least _lavaInv and returns the spot of the next drop.
+        /// </summary>
+        Vector3 layDrops(Vector3 from, Vector3 to)
+        {
+            float dist = Vector3.Distance(from, to);
+            // A jump is not filled, and without a positive interval there is nothing to divide by.
+            if (_lavaInv <= 0 || dist >= _lavaInv * (_maxDrops + 1))
+            {
+                dropLava(from);
+                return to;
+            }
+
+            // Rounding may put the quotient just below 1 although the caller accepted the move.
+            int count = Mathf.Max(1, Mathf.FloorToInt(dist / _lavaInv));
+            Vector3 step = (to - from) / dist * _lavaInv;
+            for (int i = 0; i < count; i++) dropLava(from + step * i);
+
+            // The rest of the move is shorter than _lavaInv and counts towards the next drop.
+            return from + step * count;
+        }
+
+        void dropLava(Vector3 spot)
+        {
+            RefGameObject repFx = getRepFx(_fxPfb);
+            if (repFx.loaded == null) return;
+            Vector3 pos = Game_ExFunc.fitOnTerrain(spot);
+            if (_offset.x > 0) pos += new Vector3(UnityEngine.Random.Range(-_offset.x, _offset.x), 0, 0);
+            if (_offset.y > 0) pos += new Vector3(0, 0, UnityEngine.Random.Range(-_offset.y, _offset.y));
+            Game_CastObj obj = Instantiate(repFx.loaded, pos, Quaternion.identity)
+                .GetComponent<Game_CastObj>();
+            obj._evtHit += onLavaHit;
+            obj.init(_role, null, this, Vector3.zero);
+            obj._evtEnd += onLavaHit;
+            _role.notify("msg_on_castObj", _role, null, this, obj);
+        }
+
         void OnDestroy()
         {
             // Stops the path together with the component.
             if (_coLavaPath != null) StopCoroutine(_coLavaPath);
+        }
+
+        void onLavaHit(Game_CastObj fly, Vector3 hitPos, Game_Role hitOne, RefGameObject stackPfb, float exDamage)
+        {
+            // Unity's null check skips hits that arrive after this component is destroyed.
+            if (this != null) Game_RoleSkill.onHit(_role, hitOne, this, exDamage, fly.rTrans.right);
         }
 
         public override object onMsg(params object[] rawData)
